In the Add Shared Parameters window, each row of the group assignment grid is meant to sit beside the shared parameter it belongs to. Today the two grids drift apart. Filtering by name or group hides parameter rows but leaves every assignment row showing. Clicking a parameter column header re-sorts the parameters but not their assignments. Scrolling one grid leaves the other where it was. A user can then type a group next to the wrong parameter. The two grids should stay level row for row whatever the user filters, clicks or scrolls.

The window puts three grids side by side. `sharedParamGrid` lists the parameters read from the shared-parameter text file, and `groupAssignmentGrid` holds one editable "Group" cell per listed parameter. The text-file picker probably adds one assignment row for every parameter row, so the only link between a parameter and its assignment is the row index. Row i of one grid belongs to row i of the other. Nothing in the window keeps that link true once the user starts working with the grids.

The first break is the filter. `Show_filtered_shared_parameters` walks `sharedParamGrid.Rows` and sets each row's `Visible` from the name filter on column 1 and the group combo on column 3. It never touches `groupAssignmentGrid`. Take three parameters named ALPHA, BETA and GAMMA in rows 0, 1 and 2, and type "GAM" into the filter. Today only row 2 stays visible in the parameter grid. The assignment grid still shows rows 0, 1 and 2, so the top assignment cell, which is ALPHA's, sits beside GAMMA. Whatever the user types there lands on ALPHA.

The second break is sorting. Both grids get their text columns from `New_column`, which creates `DataGridViewTextBoxColumn`s with the default automatic sort mode. Clicking "Name", "Data Type", "Group" or "GUID" above the parameters reorders that grid alone. If ZETA is in row 0 and ALPHA in row 1, one click on "Name" puts ALPHA on top, next to ZETA's assignment cell. Clicking the "Group" header of the assignment grid scrambles the link from the other side.

The third break is scrolling. Both grids are 540 pixels high and use the same default row height, so once there are more parameters than fit, each grid scrolls on its own. Scrolling the parameter list with the wheel leaves the assignment column at the top, and every assignment again sits beside the wrong parameter.

All three come down to one rule: the two grids must show the same row indices at the same heights. I want to enforce that in this window, because this window owns both grids and the filter. One alternative the code suggests is to merge the assignment column into `sharedParamGrid`. That would change which grid the picker and the tests read the assignments from, so it is out. Another is to make the picker rebuild the assignment rows after every filter. That would throw away what the user has typed. Keeping the two grids in step costs a few handlers and leaves every caller's view of the grids as it is today.

For the filter, I switch the loop from `foreach` to an index loop, so each parameter row's visibility can be copied to the assignment row with the same index. The copy is guarded by `i < groupAssignmentGrid.Rows.Count`. The combo's `SelectedIndexChanged` can fire while the picker is still filling or clearing the grids, and at that moment the two row counts may differ. Assignment rows beyond the parameter count are left alone. Before hiding anything I call `groupAssignmentGrid.EndEdit()`, so that a group the user is still typing is committed before its row can disappear under the filter. The visibility test itself stays exactly as it is, as does its case handling and the rule that an empty combo text means no group filter. With the "GAM" example, both grids now show only row 2.

Hiding rows lets each grid adjust its own first displayed row, and the two can end up on different rows. So after the loop the filter aligns the assignment grid to the parameter grid. I mend the filter's summary comment to say both grids are affected.

For sorting, I set `SortMode` to `DataGridViewColumnSortMode.NotSortable` on every column of `sharedParamGrid` and on the single column of `groupAssignmentGrid`. I do this in `Set_user_interface` right after the grids are built. Doing it inside `New_column` would also stop the family list from sorting. That list has no partner grid, so its behaviour should stay as it is. The checkbox column is already not sortable by default, and setting it again is harmless.

For scrolling, I handle the `Scroll` event of both grids and act only on `ScrollOrientation.VerticalScroll`. Horizontal scrolling of the wider parameter grid does not affect row positions. Each handler calls one helper that reads the source grid's `FirstDisplayedScrollingRowIndex` and sets the same index on the target. Setting that property on the target may itself raise the target's `Scroll`, which would call back into the helper in the other direction. A private flag set around the assignment, reset in a `finally`, stops that recursion.

The helper has edge cases. When every row is filtered out, `FirstDisplayedScrollingRowIndex` is -1 and there is nothing to align. When the source index has no matching row in the target, because the counts differ, setting it would throw. Setting the property to a hidden row also throws, so the helper checks that the target row is visible. In all three cases it simply returns. After the filter runs, visibility is identical in both grids for every shared index, so the visibility check only matters when the counts differ.

A smaller question is whether the last rows can be brought level. A grid cannot scroll past its end, so if one grid could show fewer rows than the other, the final positions could differ by a row. Both grids have the same height and `RowHeadersVisible` is off in both. The parameter columns add up to 580 pixels inside a 600-pixel grid, which probably leaves no horizontal scrollbar to steal height. I expect the two to stay level at the bottom as well, but that still has to be checked with a long list.

Nothing a caller relies on changes. The grids keep their names, columns and row counts, the picker can still clear and add rows, and the tests can still read `sharedParamGrid` column 1, the combo items, `label2` and the assignment row count. The only differences a user sees are that parameter and assignment columns no longer sort on a header click, and that assignment rows now hide and scroll together with their parameters. I add a sentence to the class comment stating that rule, since it is now something the window guarantees.

A test should pin down three things. First, after a name filter, and again after a group filter, the set of visible row indices is the same in both grids. Second, every text column of both grids reports `NotSortable`, while the family list columns keep their default sort mode. Third, after setting `FirstDisplayedScrollingRowIndex` on the parameter grid and raising a vertical scroll, the assignment grid reports the same first row. A last case is a filter that matches nothing: both grids should hide all rows, and nothing should throw.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The Add Shared Parameters window: families picked through GetRfaFile, a shared-parameter file
     /// through GetTxtFile, with one assignment row per listed parameter. The grids and controls are
-    /// the ones the two pickers fill.
+    /// the ones the two pickers fill. Row i of groupAssignmentGrid belongs to row i of sharedParamGrid,
+    /// so the two are kept in step: neither can be sorted, a filter hides the same rows in both, and
+    /// scrolling one vertically scrolls the other.
     /// </summary>
     class AddSharedParametersForm : System.Windows.Forms.Form
     {
@@ -29,6 +31,7 @@
         internal TextBox textBoxFilterShared;
         internal Button buttonClearFilterSharedParameters;
         public int contFamilyList = 0;
+        private bool aligningGrids = false;
 
         public AddSharedParametersForm()
         {
@@ -61,21 +64,72 @@
         /// <summary>
         /// Shows every sharedParamGrid row again, then hides those whose name (column 1) does not
         /// contain the filter text and, when a group is chosen, those of other groups (column 3),
-        /// ignoring case, as Replace's shared-parameter filter does.
+        /// ignoring case, as Replace's shared-parameter filter does. The groupAssignmentGrid row with
+        /// the same index is shown or hidden along with each parameter, and the two grids are then
+        /// scrolled to the same first row.
         /// </summary>
         private void Show_filtered_shared_parameters(object sender, EventArgs e)
         {
             string fltText = textBoxFilterShared.Text.ToUpper();
             string fltBox = comboBoxSharedParameters.Text.ToUpper();
-            foreach (DataGridViewRow r in sharedParamGrid.Rows)
-            {
+            groupAssignmentGrid.EndEdit();
+            for (int i = 0; i < sharedParamGrid.Rows.Count; i++)
+            {
+                DataGridViewRow r = sharedParamGrid.Rows[i];
                 r.Visible = r.Cells[1].Value.ToString().ToUpper().Contains(fltText) && (fltBox == "" || r.Cells[3].Value.ToString().ToUpper() == fltBox);
-            }
+                if (i < groupAssignmentGrid.Rows.Count)
+                {
+                    groupAssignmentGrid.Rows[i].Visible = r.Visible;
+                }
+            }
+            Align_first_displayed_row(sharedParamGrid, groupAssignmentGrid);
         }
 
         private void Button_clear_filter_shared_parameters_click(object sender, EventArgs e)
         {
             textBoxFilterShared.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the assignment rows level with their parameters when either grid is scrolled vertically.
+        /// </summary>
+        private void Shared_param_grid_scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                Align_first_displayed_row(sharedParamGrid, groupAssignmentGrid);
+            }
+        }
+
+        private void Group_assignment_grid_scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                Align_first_displayed_row(groupAssignmentGrid, sharedParamGrid);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls target so that its first displayed row has the same index as source's. Does nothing
+        /// while an alignment is already under way, when source shows no row, or when the matching
+        /// target row does not exist or is hidden.
+        /// </summary>
+        private void Align_first_displayed_row(DataGridView source, DataGridView target)
+        {
+            int index = source.FirstDisplayedScrollingRowIndex;
+            if (aligningGrids || index < 0 || index >= target.Rows.Count || !target.Rows[index].Visible)
+            {
+                return;
+            }
+            aligningGrids = true;
+            try
+            {
+                target.FirstDisplayedScrollingRowIndex = index;
+            }
+            finally
+            {
+                aligningGrids = false;
+            }
         }
 
         private static DataGridView New_grid(string name, int x, int width, params DataGridViewColumn[] columns)
@@ -134,6 +188,11 @@
             this.sharedParamGrid = New_grid("sharedParamGrid", 470, 600, new DataGridViewCheckBoxColumn() { Width = 30 }, New_column("Name", 200), New_column("Data Type", 120), New_column("Group", 120), New_column("GUID", 110));
             this.groupAssignmentGrid = New_grid("groupAssignmentGrid", 1085, 160, New_column("Group", 140));
             this.groupAssignmentGrid.Columns[0].ReadOnly = false;
+            foreach (DataGridViewColumn column in this.sharedParamGrid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            this.groupAssignmentGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
 
             this.comboBoxSharedParameters = new ComboBox() { Enabled = false, Location = new System.Drawing.Point(470, 40), Size = new System.Drawing.Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             this.textBoxFilterShared = new TextBox() { Enabled = false, Location = new System.Drawing.Point(690, 40), Size = new System.Drawing.Size(200, 20) };
@@ -142,6 +201,8 @@
             this.comboBoxSharedParameters.SelectedIndexChanged += this.Show_filtered_shared_parameters;
             this.textBoxFilterShared.TextChanged += this.Show_filtered_shared_parameters;
             this.buttonClearFilterSharedParameters.Click += this.Button_clear_filter_shared_parameters_click;
+            this.sharedParamGrid.Scroll += this.Shared_param_grid_scroll;
+            this.groupAssignmentGrid.Scroll += this.Group_assignment_grid_scroll;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
